The experience package promises that every field is optional with a neutral fallback, but that only holds when a key is missing. If a manifest sends an explicit null for one of the package's own strings or for a whole section, the default is overwritten and consumers get null from a property declared non-null. Code that reads straight through a section then fails. A null string or section at the top level of the package, from JSON or set in code, should give the same default as a missing key. Real values, JSON names and the handling of fields inside the sections stay unchanged.

The package relies on property initializers for its fallbacks. An initializer runs when the object is constructed, and the serializer then calls the init setter for each key it finds in the payload. A missing key never reaches a setter, so the default survives. A key that is present with the value null does reach the setter, and an auto-implemented setter simply stores what it is given. The default is gone, even though the type says the property is never null and the summary says every field has a neutral fallback.

The sections are where this hurts most. The upload code in the booth window reads experience?.Session.MirrorSaved ?? false. The conditional access there protects against a missing package, not against a package whose session is null, so the read of MirrorSaved throws a NullReferenceException. That code is reasonable given the declared type; it is the package that breaks its side of the agreement.

Take the payload {"id": null, "session": null}. With the present setters, Id starts as "default-welcome" and Session starts as a fresh instance, and both are then replaced by null. With null handled in the setter, Id ends up as "default-welcome" again and Session ends up as a new default section, exactly what {} gives. A second payload, {"fingerprint": null, "deviceName": "Lobby"}, currently gives a null Fingerprint and the name "Lobby"; afterwards Fingerprint is the empty string and the name is still "Lobby".

I want the fix in the package itself and not in the consumers. Several parts of the booth window read the experience, and teaching each of them to distrust a non-null property would scatter the same fallback around and invite different answers. The record already owns the defaults, so it is the right place to decide what null means. Coalescing in the init accessor also covers object initializers and with-expressions, since they go through the same accessor as the serializer.

I also consider a callback that runs after deserialization, or a custom converter for the package. The callback would only help the JSON path and would still need writable backing fields, because init-only properties cannot be assigned from an ordinary method. A converter would have to take over reading a whole nested object just to treat one token differently. Private fields with explicit accessors are plainer and leave the property names, types and JSON attributes where they are.

For the sections, null produces a new instance and does not keep whatever the field held before. The difference shows in a with-expression: copying a package and setting Payment to null should yield a neutral payment section, not quietly retain the one from the source package. The strings follow the same rule, which is why the two non-empty defaults become private constants. The field initializer and the accessor then share one value and cannot drift apart.

The accessors should also say that they accept null. Marking the properties with AllowNull keeps the getter non-null for consumers while allowing null on the way in. That matters beyond compiler hints: if the serializer is ever configured to respect nullable annotations, an unmarked non-null property would have its JSON null rejected before the accessor could substitute anything. The attribute lives in System.Diagnostics.CodeAnalysis, so one more using directive is needed.

There are limits I leave in place on purpose. SchemaVersion and Version are plain integers, so a JSON null for them never arrives at a setter as null; the serializer refuses the conversion by default. Handling that needs a different mechanism and deserves its own decision. Fields inside a section are likewise the business of that section's record, so a section object that contains a null string behaves as it does now. The wording in the comments has to limit the promise to strings and sections at the top level.

The visible consequences are small. A package that arrived with a null section and is written out again carries a default section object where it used to carry null. A consumer that checks a section for null simply takes its non-null path, as it already does for a missing key. The conditional access on Payment in the service update code stays valid, because the experience itself can still be absent. The backing fields are private, so they should not appear in the JSON.

A test should deserialize a package with all three strings and all eight sections set to null and check that each property matches the one from {}. Another should send real values and confirm they come through untouched, including an empty string for id, which must stay empty because only null triggers the fallback. A last case should use a with-expression that sets Payment to null on a package with a configured payment, and expect a default section, with the source package unchanged.

@@ -2,20 +2,37 @@
  * Defines immutable records that a System.Text.Json payload maps onto through explicit property
  * names, forming a device experience package with nested sections such as payment and branding.
  * Every property has an initializer or a value-type default, so a key missing from the JSON keeps
- * that default instead of becoming null. Init-only setters fix values once deserialization or an
+ * that default instead of becoming null. At the top level of the package, an explicit null for a
+ * string or a section falls back the same way. Init-only setters fix values once deserialization or an
  * object initializer finishes; changing one means a with-expression copy.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace CydaTro.Infrastructure.Networking;
 
 /// <summary>
 /// An operator-authored customer experience manifest. Every field is OPTIONAL
-/// with a neutral fallback.
+/// with a neutral fallback, which also applies when a string or section here is null.
 /// </summary>
 public sealed record DeviceExperiencePackage
 {
+    private const string DefaultId = "default-welcome";
+    private const string DefaultDeviceName = "Photobooth";
+
+    private string _id = DefaultId;
+    private string _fingerprint = string.Empty;
+    private string _deviceName = DefaultDeviceName;
+    private DeviceExperienceScreen _screen = new();
+    private DeviceExperienceTemplate _template = new();
+    private DeviceExperienceSession _session = new();
+    private DeviceExperienceOutputs _outputs = new();
+    private DeviceExperiencePayment _payment = new();
+    private DeviceExperienceLooks _looks = new();
+    private DeviceExperienceNativeAi _nativeAi = new();
+    private DeviceExperienceBranding _branding = new();
+
     /// <summary>
     /// Falls back to 3 when absent. This key is snake_case while the others are camelCase, so
     /// producers must spell it exactly as shown.
@@ -23,36 +40,47 @@
     [JsonPropertyName("schema_version")]
     public int SchemaVersion { get; init; } = 3;
     [JsonPropertyName("id")]
-    public string Id { get; init; } = "default-welcome";
+    [AllowNull]
+    public string Id { get => _id; init => _id = value ?? DefaultId; }
     /// <summary>
     /// No initializer, so a missing version reads as 0.
     /// </summary>
     [JsonPropertyName("version")]
     public int Version { get; init; }
     [JsonPropertyName("fingerprint")]
-    public string Fingerprint { get; init; } = string.Empty;
+    [AllowNull]
+    public string Fingerprint { get => _fingerprint; init => _fingerprint = value ?? string.Empty; }
     [JsonPropertyName("deviceName")]
-    public string DeviceName { get; init; } = "Photobooth";
+    [AllowNull]
+    public string DeviceName { get => _deviceName; init => _deviceName = value ?? DefaultDeviceName; }
     /// <summary>
     /// Each section is created with new(), so a package parsed from {} still has non-null sections
-    /// carrying whatever defaults those types define.
+    /// carrying whatever defaults those types define. A section set to null gets a new() as well.
     /// </summary>
     [JsonPropertyName("screen")]
-    public DeviceExperienceScreen Screen { get; init; } = new();
+    [AllowNull]
+    public DeviceExperienceScreen Screen { get => _screen; init => _screen = value ?? new(); }
     [JsonPropertyName("template")]
-    public DeviceExperienceTemplate Template { get; init; } = new();
+    [AllowNull]
+    public DeviceExperienceTemplate Template { get => _template; init => _template = value ?? new(); }
     [JsonPropertyName("session")]
-    public DeviceExperienceSession Session { get; init; } = new();
+    [AllowNull]
+    public DeviceExperienceSession Session { get => _session; init => _session = value ?? new(); }
     [JsonPropertyName("outputs")]
-    public DeviceExperienceOutputs Outputs { get; init; } = new();
+    [AllowNull]
+    public DeviceExperienceOutputs Outputs { get => _outputs; init => _outputs = value ?? new(); }
     [JsonPropertyName("payment")]
-    public DeviceExperiencePayment Payment { get; init; } = new();
+    [AllowNull]
+    public DeviceExperiencePayment Payment { get => _payment; init => _payment = value ?? new(); }
     [JsonPropertyName("looks")]
-    public DeviceExperienceLooks Looks { get; init; } = new();
+    [AllowNull]
+    public DeviceExperienceLooks Looks { get => _looks; init => _looks = value ?? new(); }
     [JsonPropertyName("nativeAi")]
-    public DeviceExperienceNativeAi NativeAi { get; init; } = new();
+    [AllowNull]
+    public DeviceExperienceNativeAi NativeAi { get => _nativeAi; init => _nativeAi = value ?? new(); }
     [JsonPropertyName("branding")]
-    public DeviceExperienceBranding Branding { get; init; } = new();
+    [AllowNull]
+    public DeviceExperienceBranding Branding { get => _branding; init => _branding = value ?? new(); }
 }
 
 /// <summary>
